The crate balance bubble on the slot factory tab button can end up showing an outdated number. If a new balance arrives while the animation for an earlier one is still playing, the earlier update can resume afterwards and write its older value over the newer one. The bubble should always settle on the balance requested last. A call that has been overtaken should finish early and without an error, while cancellation by the caller keeps working as it does today. A gain above 99 should also play the animation, even though the text stays "99+"; at present such gains pass unnoticed.

SetBalanceAsync has two ways to bring a number into the bubble. If the current text parses as an int lower than the new balance, it awaits PlayNotificationAnimationAsync; otherwise it calls ChangeText immediately. The animated way writes its text only after the wait for "startAnim" completes, so there is a window in which the update has begun but the bubble still shows the old number.

Nothing protects that window from a second call. Take a bubble showing "3" and a call with 5: since 3 is lower than 5, "startAnim" is posted and the call waits. If a call with 2 arrives now, the text is still "3", the comparison fails, and "2" is written directly. When the first call resumes, it writes "5" and posts "endAnim". The bubble then shows 5 although 2 is the newest balance.

Two gains in a row are also fragile. With calls for 5 and then 7, both see "3" and both post "startAnim". The first call can then post its "endAnim" while the second is still in its opening phase. Quantity_Static at the start of the second call resets the node, but it does not tell the first call to give up. Whether that reset ends the first wait early depends on the state machine, so I do not want to rely on it.

The rule I want is that the newest balance wins. The alternative is to queue updates and let each animation finish, but then a burst of balances plays through numbers that are already obsolete. The method also resets the quantity node at the start of every call, which suggests that interrupting an animation is the intended behaviour. I therefore stop the running update instead of waiting for it.

To do this, each animated update gets its own CancellationTokenSource, linked to the caller's token and kept in _balanceUpdate. A new call first runs StopBalanceUpdate, which clears the field and cancels the source, and only then resets the quantity node. This comes before the choice between animation and direct text, because a direct write such as the 2 above must stop an older animation as well.

Cancelling the waits is not quite enough. The "startAnim" wait may already have completed, with its continuation queued, at the moment the newer balance arrives. For that reason PlayNotificationAnimationAsync calls ThrowIfCancellationRequested between the wait and the text change. With this check, a stopped update can neither write its number nor post "endAnim", whichever way the wait ended.

A caller whose update is overtaken has done nothing wrong, so it should not receive an OperationCanceledException for a token it never cancelled. The exception filter swallows the exception only when the linked source is cancelled and the caller's own token is not. If the caller's token is cancelled, the exception still propagates. It may now carry the linked token instead of the caller's, which matters only to code that compares the token inside the exception; I consider that unlikely, but it is worth checking among the callers.

The lifetime of the source needs some care. The finally block clears _balanceUpdate only if it still refers to this update, so a finishing older call cannot erase a newer one. Because the field is cleared before the using block disposes the source, StopBalanceUpdate never cancels a disposed source. The field has no lock; these methods drive scene nodes, so they probably all run on the scene's thread.

The second gap is in the comparison. int.TryParse fails on "99+", so once the balance exceeds MaxCratesShown, no further gain is animated. Going from 120 to 150 currently takes the else branch and writes "99+" over "99+", which the player cannot notice. The text alone cannot settle this, because 100, 120 and 150 all look the same in the bubble.

I therefore store the exact number in _shownBalance whenever ShowBalance writes the text. IsGain still parses the text first, so every uncapped case is decided as before. Only when parsing fails does it consult the stored number, and only if the bubble still holds the text that this number formats to. If some other code has put different text into the bubble, the stored number is ignored. For 120 followed by 150, the stored 120 is lower than 150, so the animation plays and the text stays "99+".

Using the stored number for every comparison would be shorter, but it would change the first update. At present a numeric text already in the bubble takes part in the comparison, while an empty bubble gets its first number without animation. Keeping the text as the first source preserves both behaviours. A first balance of 120 in an empty bubble is written directly as "99+", and later gains are measured from 120.

The number is recorded in the same method that writes the text, not when a call begins. If the call for 5 is overtaken during its opening phase, the bubble still shows "3", so a following 4 is correctly treated as a gain. If 5 has already been written, a following 4 is a drop and goes in directly. A balance of 0 or less still goes through the same formatting, so 0 appears as "0".

Caller cancellation during the animation does not trigger any extra repair of the nodes. It may well coincide with the scene being torn down, and touching the quantity node then would be risky. The next call resets the node anyway. The public quantity methods remain plain event senders, and their comment should say that they do not stop an update in progress.

A test should hold the "startAnim" wait open for 5, call with 2, then release the wait and assert that the bubble reads "2" and that the first task completes without an exception. The same setup with 7 should end on "7" with a single "endAnim". Further cases are 120 followed by 150, which must post "startAnim"; 150 followed by 120, which must not; and cancellation of the caller's own token, which must still surface as a cancellation.

@@ -1,10 +1,11 @@
 /*
  * Drives the slot factory tab button scene object. It resolves child nodes by id, maps the user
  * center states onto tab button events, writes the remaining time, and shows a crate balance in a
- * text bubble. SetBalanceAsync is the asynchronous path: it resets the quantity node and sets the
- * notification from the balance. It then either swaps the bubble text at once or, when the shown
- * number rises, runs a two-phase quantity animation with the text swapped between the phases. Node
- * methods send one named event each and depend on InitializeComponents having run.
+ * text bubble. SetBalanceAsync is the asynchronous path: it stops an update still in progress,
+ * resets the quantity node and sets the notification from the balance. It then either swaps the
+ * bubble text at once or, when the balance rises, runs a two-phase quantity animation with the text
+ * swapped between the phases. The newest balance always wins, and an overtaken call ends quietly.
+ * Node methods send one named event each and depend on InitializeComponents having run.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,17 @@
         /// The largest count written as a plain number; anything above it is shown as "99+".
         /// </summary>
         private const int MaxCratesShown = 99;
+
+        /// <summary>
+        /// The exact balance behind the text last written to the bubble, or null before the first
+        /// one. The text alone cannot tell 120 from 150, because both are shown as "99+".
+        /// </summary>
+        private int? _shownBalance;
+
+        /// <summary>
+        /// Cancels the animated balance update in progress. Null when none is running.
+        /// </summary>
+        private CancellationTokenSource _balanceUpdate;
 
         #region Nodes
 
@@ -114,12 +126,19 @@
         }
 
         /// <summary>
-        /// Suppose the bubble shows "3". A balance of 5 parses as higher, so the animation plays,
-        /// while a balance of 2 or 3 sets the text directly. A balance of 0 or less puts the
+        /// Suppose the bubble shows "3". A balance of 5 is a gain, so the animation plays, while a
+        /// balance of 2 or 3 sets the text directly. A gain above the cap, such as 120 to 150, also
+        /// plays the animation, although the text stays "99+". A balance of 0 or less puts the
         /// notification in its default state but still writes the number, for example "0".
+        /// A call made during the animation of an earlier one replaces it. The earlier call then
+        /// completes without an exception, unless its own token was cancelled.
         /// </summary>
         public async Task SetBalanceAsync(int cratesBalance, CancellationToken cancellationToken)
         {
+            // Only the newest balance may reach the bubble, so an older update has to stop first,
+            // even if this one sets the text directly.
+            StopBalanceUpdate();
+
             // Returns the quantity node to its static state before a new text or animation is
             // applied.
             Quantity_Static();
@@ -132,33 +151,97 @@
                 Notification_Default();
             }
 
+            if (!IsGain(cratesBalance))
+            {
+                ShowBalance(cratesBalance);
+                return;
+            }
+
+            using (var update = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _balanceUpdate = update;
+                try
+                {
+                    // The same token is passed both to the animation and to WithCancellation around
+                    // it.
+                    await PlayNotificationAnimationAsync(cratesBalance, update.Token)
+                        .WithCancellation(update.Token);
+                }
+                catch (OperationCanceledException)
+                    when (update.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // A newer balance has taken over the bubble. The caller did not cancel anything,
+                    // so this call just ends.
+                }
+                finally
+                {
+                    // A newer update may already be registered here and must stay.
+                    if (_balanceUpdate == update)
+                    {
+                        _balanceUpdate = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the posted "startAnim" event, swaps the text so the new value appears between the
+        /// phases, then awaits "endAnim". A cancelled token stops it before the text is swapped.
+        /// </summary>
+        private async Task PlayNotificationAnimationAsync(int cratesBalance, CancellationToken token)
+        {
+            await _quantity.PostStateMachineEventAsync("startAnim", token).WithCancellation(token);
+
+            // The wait may have completed just before a newer balance arrived. The older number
+            // must not be written in that case.
+            token.ThrowIfCancellationRequested();
+
+            ShowBalance(cratesBalance);
+            await _quantity.PostStateMachineEventAsync("endAnim", token);
+        }
+
+        /// <summary>
+        /// Cancels the animated update in progress, if any. The field is cleared first, because
+        /// the cancelled call may resume inside Cancel.
+        /// </summary>
+        private void StopBalanceUpdate()
+        {
+            var update = _balanceUpdate;
+            _balanceUpdate = null;
+            update?.Cancel();
+        }
+
+        /// <summary>
+        /// Compares the balance with the number in the bubble. Text that is not a number, such as
+        /// "99+", is resolved through the remembered balance if that balance produced the text.
+        /// An empty bubble has nothing to compare with, so its first number is not a gain.
+        /// </summary>
+        private bool IsGain(int cratesBalance)
+        {
+            var shownText = _textBubble.TextRenderer.Text;
+            if (int.TryParse(shownText, out var shownValue))
+            {
+                return shownValue < cratesBalance;
+            }
+
+            return _shownBalance is int shownBalance
+                   && shownText == FormatBalance(shownBalance)
+                   && shownBalance < cratesBalance;
+        }
+
+        /// <summary>
+        /// Writes the balance to the bubble and remembers the exact number behind the text.
+        /// </summary>
+        private void ShowBalance(int cratesBalance)
+        {
+            _textBubble.ChangeText(FormatBalance(cratesBalance));
+            _shownBalance = cratesBalance;
+        }
+
+        private static string FormatBalance(int cratesBalance)
+        {
             // For example, 99 becomes "99" and 100 becomes "99+".
-            var cratesBalanceString = cratesBalance <= MaxCratesShown ? cratesBalance.ToString() : $"{MaxCratesShown}+";
-
-            // The animation needs the current text to parse as an int. "99+" or an empty bubble
-            // fails the parse, so a rise from a capped value is written without animation.
-            if (int.TryParse(_textBubble.TextRenderer.Text, out var currentValue) && currentValue < cratesBalance)
-            {
-                // The same token is passed both to the animation and to WithCancellation around
-                // it.
-                await PlayNotificationAnimationAsync(cratesBalanceString, cancellationToken)
-                    .WithCancellation(cancellationToken);
-            }
-            else
-            {
-                _textBubble.ChangeText(cratesBalanceString);
-            }
-        }
-
-        /// <summary>
-        /// Awaits the posted "startAnim" event, swaps the text so the new value appears between the
-        /// phases, then awaits "endAnim". The caller has already capped the string.
-        /// </summary>
-        private async Task PlayNotificationAnimationAsync(string cratesBalance, CancellationToken token)
-        {
-            await _quantity.PostStateMachineEventAsync("startAnim", token).WithCancellation(token);
-            _textBubble.ChangeText(cratesBalance);
-            await _quantity.PostStateMachineEventAsync("endAnim", token);
+            return cratesBalance <= MaxCratesShown ? cratesBalance.ToString() : $"{MaxCratesShown}+";
         }
 
 
@@ -193,7 +276,8 @@
 
         /// <summary>
         /// Each method sends one event without waiting. Quantity_StartAnim and Quantity_EndAnim
-        /// send the same events as the balance animation but do not await them.
+        /// send the same events as the balance animation but do not await them. None of the
+        /// quantity methods stops a balance update in progress; only a newer balance does.
         /// </summary>
         public void TabButton_NoSoundHover()
         {
